The mission test harness carries on quietly when a step goes wrong. If a giver opens no briefing, or its briefing never closes within the round limit, Brief returns as if all were well. Start_Mission never checks that the stages it seeded still hold once the briefing is over. Play forwards blank parts, such as one after a trailing semicolon, to the host, and a macro missing its target dies with a bare index error. Every test then fails far from the cause, or passes for the wrong reason. Each of these should fail where it happens, with a message that names it.

Everything in the mission tests goes through three helpers in Mission_Play. Start_Mission seeds PlayerPrefs, enters the play area, selects the next item and calls Brief. Brief walks to the giver and taps through the briefing. Play turns short macros into host lines. Both the won tests and the lost tests build on these, so any silence in them spreads to every case.

Brief is the clearest case. It sends "go M" plus the giver, then loops while Before_Talks is shown. Each round taps Continue if it is shown, and otherwise waits 0.5. The loop stops after 100 rounds and Brief asserts nothing, as its own comment says. That leaves two silent outcomes. If the giver offers no briefing at all, perhaps because the seeded stage did not take or the player did not reach the giver, the loop runs zero rounds and Brief returns. If the briefing hangs, the loop runs all 100 rounds and Brief returns anyway, with the briefing still on screen. In both cases the test goes on playing a mission that never started. A won test then fails at "Assert.True(Shown("You_Win"))" with no hint of the cause. A lost test may pass simply because nothing was running.

The fix in Brief is two assertions. Right after the "go", Before_Talks must be shown. That demand is no stricter than what the loop already assumes, because the loop checks Shown("Before_Talks") before its first wait. A briefing that opened a moment later would be skipped today anyway. After the loop, Before_Talks must no longer be shown. I count the rounds in a variable declared outside the loop so the failure message can say how many ran. The 100-round bound stays, so a stuck briefing still cannot hang the run. Reaching the bound now fails instead of passing quietly. The comment above the loop said Brief makes no assertion, so it has to be rewritten.

Start_Mission has a related gap. It writes "M" plus the giver with the stage n > 20 ? 2 : (n + 1) % 2, and optionally M4, then calls To_PlayArea and Brief. It never reads those values back. If entering the play area or the briefing changed them, the giver would probably brief a different mission than the one the row names. The won test would then compare the reward and stage of the wrong mission. I compute the stage once into a local, use it for the SetInt, and assert after Brief that "M" plus the giver still holds it. That one check covers both To_PlayArea and the briefing.

The m4 argument needs care. The existing comment says that when the giver is 4, the stage written next replaces the M4 seed. So M4 can only be checked against m4 when m4 >= 0 and the giver is not 4. Mission 8 passes m4 = -1, so the check never applies there anyway. Rows 20 and 29 seed M4 with 0 or 1 under givers 10 and 9, and for those the check confirms the seed survived. Chk_Terror's rows depend on exactly that, since the saved stages are what it reads.

The won test for each row reads its starting stage back with PlayerPrefs.GetInt right after Start_Mission. That takes its expectation from the state under test. If the stage had drifted, the test would add one to the drifted value and still agree. Start_Mission now asserts the seed, so the row can state its starting stage from n directly with the same formula. The expectation then no longer comes from the system under test. Keeping the formula in two places is a small cost. The test states what it expects, and the harness guards what it sets up.

The chained test, in which mission 1 is won and then giver 2 briefs mission 3, calls Brief(2) directly, so it gains the briefing assertions. Its name claims the win raises only the next giver's stage. Yet it never shows that M2 was 0 before mission 3 was played. Only its comment infers stage 0 from (3+1)/2 = 2. Asserting that M2 reads 0 right after the briefing pins that starting point. The later check of M2 at 1 then really shows a rise of one.

Play has its own quiet failures. It splits on ';' with no trimming and splits each part on single spaces. A trailing semicolon, as in "go M5_Target;", yields an empty part. That part is no macro, so it reaches the "l.Count == 0" branch and goes to the host as an empty line. A part with a leading space, such as " go M2", gets an empty first word and also passes through unchanged, space and all. Trimming each part, skipping empty parts and splitting with RemoveEmptyEntries avoids both. Every inline row today uses single spaces with no padding and no trailing ';', so for them the host lines stay identical. The non-macro line passed on is the trimmed part, which for those rows is the same string.

Macros missing an argument currently fail in the wrong way. "fire" or "kill" with no target reads w[1], and "drive Ferrari" with no destination reads w[2]. Each throws IndexOutOfRangeException from inside the expansion, and nothing says which part of the string was at fault. I compute the word count each macro needs: three for drive, two for kill and fire, and one for anything else. I then assert it with a message that quotes the trimmed line. A malformed row is already broken today, so this changes what it reports, not whether it fails. I use the fully qualified System.StringSplitOptions instead of adding "using System", so that nothing in the file risks an ambiguity between System and UnityEngine names.

I deliberately leave the empty wait slot of "fire X" with no delay alone. Its comment says the empty string is still passed to the host. Row 19 and probably some of the lost tests rely on that exact sequence of host lines. The empty line may well be doing something, even if only taking a step. Dropping it could change when five rapid Fire1 presses land, which is a behaviour change, not a harness fix. The same goes for the 100-round bound and the one-second wait after a briefing. Both stay as they are.

Two examples make the difference concrete. Suppose a row's giver opens no briefing. Today Brief sends "go M4", sees no Before_Talks, runs zero rounds, waits a second and returns, and the row fails later on You_Win. With the new lines, Brief fails at once with "giver 4 opened no briefing". Next, take Play("drive Ferrari M2_Target;"). Today it sends the five drive lines and then an empty host line. With the new lines it sends the same five lines and skips the empty part. Play("drive Ferrari") now fails with a message quoting "drive Ferrari", where it used to throw an index error.

The rows given to Start_Mission and Play elsewhere are probably well-formed: missions 5 and 19 and a table of play strings. So the new checks should stay quiet for them, as they should for the won rows here. The keypad helper and the magnet test both start through Start_Mission and inherit the checks without change.

The file's header comment describes what Start_Mission, Brief and Play do. It has to say that the seed is now checked, that a briefing which never opens or never closes fails, and that a macro without its target fails. The comment on the won row's stage and the new comments in Start_Mission and Play explain why each check sits where it does. Every assertion I add only tightens. No existing check is removed or weakened.

@@ -1,9 +1,11 @@
 /*
  * Mission_Play is the base for the mission tests. Its constructor zeroes static counters,
- * Start_Mission seeds PlayerPrefs so that a chosen mission's giver offers it, and Brief runs that
- * giver's briefing to its end. Play expands short macros into host lines. Mission_Won_Tests wins
- * each mission and checks the reward, the giver's stage, Chk_Terror's kill counts and the mission
- * 14 keypad.
+ * Start_Mission seeds PlayerPrefs so that a chosen mission's giver offers it and checks that the
+ * seed still holds once the briefing is over, and Brief runs that giver's briefing to its end,
+ * failing if the briefing never opens or never closes. Play expands short macros into host lines,
+ * skips empty parts and fails on a macro that lacks its target. Mission_Won_Tests wins each
+ * mission and checks the reward, the giver's stage, Chk_Terror's kill counts and the mission 14
+ * keypad.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +31,7 @@
 		// For example, n=7 gives giver 4 at stage 0, n=8 gives giver 4 at stage 1, and n=22 gives
 		// giver 2 at stage 2.
 		int giver = n > 20 ? n - 20 : (n + 1) / 2;
+		int stage = n > 20 ? 2 : (n + 1) % 2;
 		PlayerPrefs.SetInt("DummyMission", -1);
 		PlayerPrefs.SetInt("Gun6", -1);
 		if (m4 >= 0) {
@@ -36,23 +39,33 @@
 			// replaces this value.
 			PlayerPrefs.SetInt("M4", m4);
 		}
-		PlayerPrefs.SetInt("M" + giver, n > 20 ? 2 : (n + 1) % 2);
+		PlayerPrefs.SetInt("M" + giver, stage);
 		To_PlayArea();
 		// The next item is selected the same way Health_Tests selects it before play.
 		Do("press Next Item", "wait 1");
 		Brief(giver);
+		// Neither reaching the play area nor the briefing may change the seeded stages, or the
+		// giver would have briefed another mission and the test would fail far from the cause.
+		// M4 is checked only when the giver is not 4, since for giver 4 the stage replaces it.
+		Assert.Equal(stage, PlayerPrefs.GetInt("M" + giver));
+		if (m4 >= 0 && giver != 4) Assert.Equal(m4, PlayerPrefs.GetInt("M4"));
 		return giver;
 	}
 
 	protected void Brief(int giver)
 	{
 		Do("go M" + giver);
+		// The loop below reads Before_Talks at once, so the giver must already show its briefing
+		// here; a giver that offers nothing fails now instead of letting the test play on.
+		Assert.True(Shown("Before_Talks"), "giver " + giver + " opened no briefing");
 		// The loop taps Continue whenever it is shown and otherwise waits half a second. It stops
-		// after 100 rounds, so a briefing that never closes cannot hang the test. Brief makes no
-		// assertion itself.
-		for (int i = 0; i < 100 && Shown("Before_Talks"); i++) {
+		// after 100 rounds, so a briefing that never closes cannot hang the test, but a briefing
+		// still open after the loop fails.
+		int i = 0;
+		for (; i < 100 && Shown("Before_Talks"); i++) {
 			Do(Shown("Continue") ? "tap Continue" : "wait 0.5");
 		}
+		Assert.False(Shown("Before_Talks"), "giver " + giver + "'s briefing is still open after " + i + " rounds");
 		// This extra second passes before the caller starts playing the mission.
 		Do("wait 1");
 	}
@@ -60,9 +73,17 @@
 	/// <summary>Host lines and macros: "fire X [s]" aims and shoots five times (s apart), "kill X" goes there first, "drive C T" takes car C to T.</summary>
 	protected void Play(string lines)
 	{
-		// Each part separated by a semicolon is one line, and its words are split on spaces.
-		foreach (string line in lines.Split(';')) {
-			string[] w = line.Split(' ');
+		// Each part separated by a semicolon is one line, trimmed, and its words are split on
+		// spaces. An empty part, as after a trailing semicolon, is skipped rather than passed to
+		// the host as a blank line.
+		foreach (string part in lines.Split(';')) {
+			string line = part.Trim();
+			if (line.Length == 0) continue;
+			string[] w = line.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+			// A macro without its target, or "drive" without its destination, fails here and
+			// names the line, instead of failing with an index error inside the expansion.
+			int need = w[0] == "drive" ? 3 : w[0] == "kill" || w[0] == "fire" ? 2 : 1;
+			Assert.True(w.Length >= need, "macro \"" + line + "\" lacks an argument");
 			List<string> l = new List<string>();
 			// "kill" first walks to the target and then shoots the same five rounds as "fire".
 			if (w[0] == "kill") l.Add("go " + w[1]);
@@ -130,7 +151,9 @@
 	public void Each_mission_is_won_by_playing_it_and_pays_its_reward_and_raises_its_givers_stage(int n, int reward, string play)
 	{
 		int giver = Start_Mission(n);
-		int stage = PlayerPrefs.GetInt("M" + giver);
+		// The starting stage follows from n alone, as Start_Mission seeds and checks it, so the
+		// expectation does not rest on the state under test.
+		int stage = n > 20 ? 2 : (n + 1) % 2;
 		Assert.False(Shown("You_Win"));
 		Play(play);
 		Assert.True(Shown("You_Win"));
@@ -146,6 +169,8 @@
 		Do("go M1_Target", "tap Win_Ok");
 		// Giver 2's stage-0 mission is mission 3, since (3+1)/2 = 2, so its target is M3_Target.
 		Brief(2);
+		// Giver 2 starts mission 3 from stage 0, so the check below shows a rise of exactly one.
+		Assert.Equal(0, PlayerPrefs.GetInt("M2"));
 		Play("drive Loader M3_Target");
 		Assert.True(Shown("You_Win"));
 		Assert.Equal(1, PlayerPrefs.GetInt("M1"));
